On the planisphere, the text for every Messier, Caldwell, observing list, planet, comet and NGC/IC object is printed at one fixed offset from its symbol. An object that appears in two enabled catalogues, or two objects lying very close together, therefore gets labels printed over each other, and neither can be read.

Please make such labels stack beneath one another near their symbols. A label with nothing in its way must stay exactly where it is now, and symbols and recorded object positions must not move. In very crowded fields, a label with no free place nearby may fall back to today's position.

Every catalogue section in drawPlanesphereConstellationObjects ends the same way. It sets the text cursor to Xpos + 10 and YPos - 10, then prints the label there in the chart object font and colour. Nothing in that step knows what has already been printed, so the position depends only on the symbol.

That works while symbols are well apart. It fails when two enabled catalogues contain the same object, because both sections project practically the same sky position and both arrive at practically the same pixel. A galaxy with both a Messier and an NGC number gets "M 31" and "NGC 224" written across each other. Turning on more catalogues makes the chart less readable exactly where the well-known objects are.

Take a Messier symbol at (300, 200). Its label goes to (310, 190). If the NGC section then projects the same object to (300, 200), its label also goes to (310, 190) and lands on top of the first. With the new placement the Messier label still goes to (310, 190), while the NGC label finds that spot taken, tries the next row and is printed at (310, 204). Both can be read, and both are still beside the symbol.

I want one routine that owns label placement, because the seven sections repeat the same three steps and the rule has to span all of them. printObjectLabel takes the labels placed so far, the text and the symbol position. It starts from the familiar offset, tries up to four rows going downward, and prints at the first free one. I go down and not up because the first position is already 10 pixels above the symbol: the second row is then 4 pixels below the symbol's centre line, whereas rows going up would drift away from it.

The obvious alternative is to drop duplicates, printing only the first catalogue's name for an object. That would hide information the user asked for by enabling the second catalogue, and it would need reliable matching between catalogues. It would also do nothing for two different objects that happen to sit close together, such as a planet passing a cluster. Stacking handles both cases without caring why the labels meet.

Measuring the real text would give a tighter test than fixed sizes. I keep to fixed pixel distances, since the existing offsets are fixed pixels too and the drawing calls here only print. Two labels count as clashing when they start less than 24 pixels apart horizontally and less than 12 vertically. This targets labels that begin at nearly the same point, which is the unreadable case. A long comet name running into a label that starts farther to the right is not caught, and with a very large configured font the rows may still touch. I accept both limits for a small feature.

The row step is 14 pixels while the clash height is 12, and the difference is deliberate. Two catalogues may store slightly different coordinates for one object, so the projected pixels can differ by one. Suppose the NGC symbol falls at (301, 199): its first choice is (311, 189), which clashes with (310, 190). The next row is y = 203, which is 13 pixels from 190. With a clash height equal to the step that would still count as occupied, and the label would skip to 217, leaving an odd gap. With 12 it settles at 203.

The full NGC catalogue can put a great many labels on the chart, so comparing each new label with all earlier ones would grow quadratically. I store placed labels in a dictionary keyed by a grid cell of 24 by 12 pixels. Two starting points in the same cell always clash, so a cell never needs to hold more than one accepted label, and anything that could clash lies in the same cell or one of its eight neighbours. Each row tried costs at most nine lookups, however full the chart is.

The cell index uses Math.Floor and not plain integer division. Integer division truncates toward zero, which would make the cell around zero twice as wide and break the one-label-per-cell argument for labels that start slightly off the left or top edge. It is a small point, but it keeps the dictionary correct for any coordinates the projection may return.

When all four rows are taken, the label is printed at its first position, as it is now. I considered leaving it out, but a symbol that silently loses its name is a worse surprise than an overlap in a field that is already crowded. Such a label is not recorded as placed, because its first spot is already blocked by whatever made it clash.

The dictionary is a local variable in the drawing method and not a field on the form. Each pass therefore starts with an empty chart and nothing from an earlier draw can push a label aside. It also makes the order predictable: the section that runs first keeps the normal position, so Messier labels stay put and Caldwell, observing list, planet, comet and NGC labels give way to them in turn.

The symbol coordinates stay as they are. DrawDSO and the values passed into gChartObjects still receive the original Xpos and YPos, so whatever looks objects up by pixel should be unaffected. The helper also keeps moving the VALRILINCurrentX and VALRILINCurrentY cursor to the printed position, as the sections do now, in case later drawing relies on it. The form calls the drawing method without arguments, and that signature does not change.

The label helpers do not catch exceptions themselves. A failure while printing currently ends the whole pass with one message, and a catch inside the helper could instead raise a dialog for every remaining object. The header comment says that every method catches its own exceptions, so it needs a qualification, and so do the Messier and Caldwell comments that describe where the text goes.

Tests should pin down the placement rule more than the pixels on the bitmap. A lone label stays at the symbol plus 10 and minus 10. A second label at the same point lands 14 pixels lower, and so does one whose symbol is a pixel off. A label starting 24 pixels to the side is not moved. A fifth label on one spot returns to the first position. The helpers are private, so a test probably has to use reflection or read the text cursor after printing.

@@ -5,9 +5,10 @@
  * RA/Dec to altitude and azimuth with radec.RADecToAltAz. It then maps altitude and azimuth to
  * pixels with calcPlanesphereXYfromAltAZ, which uses the shared rotation, radius and centre
  * fields. Symbols are drawn through gdco and labels through gGraphics. Most plotted bodies are
- * also appended to gChartObjects together with their pixel position. Every method catches its own
- * exceptions and reports them with MsgFatal and the method name, so entries added before a failure
- * stay in gChartObjects.
+ * also appended to gChartObjects together with their pixel position. Labels of catalogue objects,
+ * planets and comets are stacked by printObjectLabel where they would land on one another. Apart
+ * from the label helpers, every method catches its own exceptions and reports them with MsgFatal
+ * and the method name, so entries added before a failure stay in gChartObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,79 @@
 				EvroRio.AwbMsg.MsgFatal(exBoundaries.Message, MethodBase.GetCurrentMethod().Name);
 			}
 		}
+
+		// An object label starts this many pixels right of its symbol and the same number above it.
+		private const int objectLabelOffset = 10;
+		// Two labels clash when their starting points are closer than both of these distances.
+		private const int objectLabelClashWidth = 24;
+		private const int objectLabelClashHeight = 12;
+		// Distance between stacked labels. It is slightly more than the clash height, so that
+		// symbols a pixel or two apart still stack without leaving an empty row.
+		private const int objectLabelRowStep = 14;
+		// Number of rows tried, counting the normal position, before a label is allowed to overlap.
+		private const int objectLabelMaxRows = 4;
+
+		/// <summary>
+		/// Prints the label of a plotted object beside its symbol. If an earlier label of the same
+		/// drawing pass is in the way, the label moves down to the first free row. When every row
+		/// is taken it is printed at the normal position.
+		/// </summary>
+		private void printObjectLabel(Dictionary<Point, Point> placedLabels, string label, int Xpos, int YPos)
+		{
+			int labelX = Xpos + objectLabelOffset;
+			int labelY = YPos - objectLabelOffset;
+
+			for (int row = 0; row < objectLabelMaxRows; row++)
+			{
+				int rowY = YPos - objectLabelOffset + row * objectLabelRowStep;
+				if (isObjectLabelSpotFree(placedLabels, labelX, rowY))
+				{
+					labelY = rowY;
+					placedLabels[getObjectLabelCell(labelX, rowY)] = new Point(labelX, rowY);
+					break;
+				}
+			}
+
+			gGraphics.VALRILINCurrentX = labelX;
+			gGraphics.VALRILINCurrentY = labelY;
+			gGraphics.ValrilinPrintText(label, gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+		}
+
+		// True when no label placed so far clashes with one starting at the given point. Only the
+		// point's own grid cell and its eight neighbours can hold a clashing label.
+		private static bool isObjectLabelSpotFree(Dictionary<Point, Point> placedLabels, int labelX, int labelY)
+		{
+			Point cell = getObjectLabelCell(labelX, labelY);
+			for (int column = cell.X - 1; column <= cell.X + 1; column++)
+			{
+				for (int row = cell.Y - 1; row <= cell.Y + 1; row++)
+				{
+					if (placedLabels.TryGetValue(new Point(column, row), out Point placed)
+						&& Math.Abs(placed.X - labelX) < objectLabelClashWidth
+						&& Math.Abs(placed.Y - labelY) < objectLabelClashHeight)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		// Grid cell of a label's starting point. A cell is as large as the clash distances, so two
+		// labels that do not clash never share one. Floor keeps that true for negative positions.
+		private static Point getObjectLabelCell(int labelX, int labelY)
+		{
+			return new Point((int)Math.Floor(labelX / (double)objectLabelClashWidth), (int)Math.Floor(labelY / (double)objectLabelClashHeight));
+		}
+
 		/// <summary>
 		/// Draws the constellation objects and names
 		/// </summary>
 		/// <remarks></remarks>
 		private void drawPlanesphereConstellationObjects()
 		{
+			// Starting points of the object labels printed in this pass, keyed by grid cell. All
+			// the catalogues below share it, so the first one to use a spot keeps it.
+			Dictionary<Point, Point> placedLabels = new Dictionary<Point, Point>();
+
 			// draw the named objects
 
 			double ra;
@@ -194,10 +262,9 @@
 							gChartObjects.Add(DSOobject);
 							// Labels go 10 pixels right of the symbol and 10 pixels up, since
 							// screen Y grows downward. For example, a symbol at (300, 200) gets
-							// its "M 31" text at (310, 190).
-							gGraphics.VALRILINCurrentX = Xpos + 10;
-							gGraphics.VALRILINCurrentY = YPos - 10;
-							gGraphics.ValrilinPrintText("M " + ChartObjectsDataSets.messier[i].no.ToString(CultureInfo.InvariantCulture), gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+							// its "M 31" text at (310, 190), or a row or more lower if an
+							// earlier label is already there.
+							printObjectLabel(placedLabels, "M " + ChartObjectsDataSets.messier[i].no.ToString(CultureInfo.InvariantCulture), Xpos, YPos);
 						}
 					}
 				}
@@ -221,13 +288,11 @@
 							DSOobject = currentDSOobject.setValues(ChartObjectsDataSets.CatalogueType.Caldwell, i, Xpos, YPos);
 							gChartObjects.Add(DSOobject);
 							// These assignments come after Add and do not touch the arguments
-							// already passed. The text cursor below is set from the local Xpos and
+							// already passed. The label below is placed from the local Xpos and
 							// YPos values.
 							DSOobject.Xpos = Xpos;
 							DSOobject.YPos = YPos;
-							gGraphics.VALRILINCurrentX = Xpos + 10;
-							gGraphics.VALRILINCurrentY = YPos - 10;
-							gGraphics.ValrilinPrintText("C " + ChartObjectsDataSets.caldwell[i].no.ToString(CultureInfo.InvariantCulture), gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+							printObjectLabel(placedLabels, "C " + ChartObjectsDataSets.caldwell[i].no.ToString(CultureInfo.InvariantCulture), Xpos, YPos);
 						}
 					}
 
@@ -253,9 +318,7 @@
 							gChartObjects.Add(DSOobject);
 							DSOobject.Xpos = Xpos;
 							DSOobject.YPos = YPos;
-							gGraphics.VALRILINCurrentX = Xpos + 10;
-							gGraphics.VALRILINCurrentY = YPos - 10;
-							gGraphics.ValrilinPrintText("OBL " + ChartObjectsDataSets.ObsListObjects[i].designation, gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+							printObjectLabel(placedLabels, "OBL " + ChartObjectsDataSets.ObsListObjects[i].designation, Xpos, YPos);
 						}
 					}
 
@@ -279,9 +342,7 @@
 							gdco.DrawDSO(ObneFen.DrawConstObject.DSOCatalogue.Planets, "PLT", chkDisplaySizeMagDSO.Checked, Xpos, YPos, (float)ChartObjectsDataSets.planetData.Mag[i], (int)Math.Round(ChartObjectsDataSets.planetData.Size[i]), "");
 							DSOobject = currentDSOobject.setValues(ChartObjectsDataSets.CatalogueType.Planet, i, Xpos, YPos);
 							gChartObjects.Add(DSOobject);
-							gGraphics.VALRILINCurrentX = Xpos + 10;
-							gGraphics.VALRILINCurrentY = YPos - 10;
-							gGraphics.ValrilinPrintText(ChartObjectsDataSets.planetData.pname[i], gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+							printObjectLabel(placedLabels, ChartObjectsDataSets.planetData.pname[i], Xpos, YPos);
 						}
 					}
 				}
@@ -404,9 +465,7 @@
 								// and as its description field.
 								DSOobject = currentDSOobject.setCometValues(ChartObjectsDataSets.CatalogueType.comet, Xpos, YPos, rowView.DesignationAndName, rHours.ToString("00", CultureInfo.InvariantCulture) + ":" + rMinutes.ToString("00", CultureInfo.InvariantCulture), iRA.ToString("00", CultureInfo.InvariantCulture) + ":" + iDecl.ToString("00", CultureInfo.InvariantCulture), rowView.DesignationAndName, "", "", "", RAcurrentObj, Dcurrentobj);
 								gChartObjects.Add(DSOobject);
-								gGraphics.VALRILINCurrentX = Xpos + 10;
-								gGraphics.VALRILINCurrentY = YPos - 10;
-								gGraphics.ValrilinPrintText(rowView.DesignationAndName, gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+								printObjectLabel(placedLabels, rowView.DesignationAndName, Xpos, YPos);
 							}
 						}
 					}
@@ -433,16 +492,14 @@
 								gdco.DrawDSO(ObneFen.DrawConstObject.DSOCatalogue.NGCFinest, ChartObjectsDataSets.NGCFinest.pos[i].chartObjectType, chkDisplaySizeMagDSO.Checked, Xpos, YPos, (float)ChartObjectsDataSets.NGCFinest.pos[i].Magnitude, ChartObjectsDataSets.NGCFinest.pos[i].maxSizeArcMins, "");
 								DSOobject = currentDSOobject.setValues(ChartObjectsDataSets.CatalogueType.NGCFinest, i, Xpos, YPos);
 								gChartObjects.Add(DSOobject);
-								gGraphics.VALRILINCurrentX = Xpos + 10;
-								gGraphics.VALRILINCurrentY = YPos - 10;
 								// Only "N" gives the NGC prefix; any other value is labelled IC.
 								if (ChartObjectsDataSets.NGCFinest.pos[i].ngcoric == "N")
 								{
-									gGraphics.ValrilinPrintText("NGC " + ChartObjectsDataSets.NGCFinest.pos[i].id, gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+									printObjectLabel(placedLabels, "NGC " + ChartObjectsDataSets.NGCFinest.pos[i].id, Xpos, YPos);
 								}
 								else
 								{
-									gGraphics.ValrilinPrintText("IC " + ChartObjectsDataSets.NGCFinest.pos[i].id, gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+									printObjectLabel(placedLabels, "IC " + ChartObjectsDataSets.NGCFinest.pos[i].id, Xpos, YPos);
 								}
 							}
 						}
@@ -480,8 +537,6 @@
 								gdco.DrawDSO(ObneFen.DrawConstObject.DSOCatalogue.NGC2021, ChartObjectsDataSets.NGC2021.pos[i].chartObjectType, chkDisplaySizeMagDSO.Checked, Xpos, YPos, (float)ChartObjectsDataSets.NGC2021.pos[i].VMAG, (int)Math.Round(ChartObjectsDataSets.NGC2021.pos[i].maxSizeArcMins), "");
 								DSOobject = currentDSOobject.setValues(ChartObjectsDataSets.CatalogueType.NGC2021, i, Xpos, YPos);
 								gChartObjects.Add(DSOobject);
-								gGraphics.VALRILINCurrentX = Xpos + 10;
-								gGraphics.VALRILINCurrentY = YPos - 10;
 								if (ChartObjectsDataSets.NGC2021.pos[i].NGCorIC == "N")
 								{
 									ngcType = "NGC " + ChartObjectsDataSets.NGC2021.pos[i].no.ToString(CultureInfo.InvariantCulture);
@@ -490,7 +545,7 @@
 								{
 									ngcType = "IC " + ChartObjectsDataSets.NGC2021.pos[i].no.ToString(CultureInfo.InvariantCulture);
 								}
-								gGraphics.ValrilinPrintText(ngcType, gGraphics.VALRILINCurrentX, gGraphics.VALRILINCurrentY, globalSettings.ColourChartObjectText, globalSettings.FontChartConstellationObject);
+								printObjectLabel(placedLabels, ngcType, Xpos, YPos);
 							}
 						}
 					}
